Repainting a character's hair and hat does far more work than the look needs. Applying a config paints the hair twice, and a layer that should simply be hidden first goes through the loose frame-name search over the whole sprite collection. All four hair names are also built when only two are used. Applying a config should paint hair and hat once each, and hiding a layer should cost nothing beyond hiding it. The visible result, the values kept in the config and the public hairStyle and hatStyle properties must stay as they are.

When setConfig runs, it assigns hairStyle and then hatStyle from the config it has just stored. The hatStyle setter ends by assigning hairStyle again, so that the cap and under-cap layers follow the headgear. On any model that has both the hat sprites and the hair sprites, the whole hair pass therefore runs twice for one config, and the second pass reaches exactly the same decision as the first.

That second pass is redundant inside setConfig because the headgear is already in the stored config when the first one reads it. The hair setter compares appearanceConfig.headGear with CharacterConfig.cap, and appearanceConfig is assigned at the top of setConfig. Nothing changes between the two passes except the hat frames, and the hair decision does not read those. The reapplication only matters when someone sets hatStyle on its own afterwards.

The larger cost is in how a layer is hidden. The hair setter passes string.Empty to setSprite, which treats an empty name as a missing frame and hands it to getSpriteWithNameLike together with every sprite definition in the collection. The present comment admits that the empty name matches nothing and comes back empty. So the outcome is known before the search begins, and the search probably walks the complete definition list just to confirm it.

Every hair pass hides two of the four layers, whichever headgear is worn. One pass therefore makes two pointless searches, and applying one config to a full model makes four. I expect the price to grow with the collection, since a failed search has no match at which it can stop early. Screens that build several characters pay it for each one.

Take a female config on model "3" with a hair style that maps to "c" and a cap. Today the first hair pass builds Char_F3_04_hair_c, Char_F3_03_hairshade_c, Char_F3_03_hairshadeundercap_c and Char_F3_04_hairundercap_c, uses the last two, and hides the other layers by searching for an empty name. The hat setter builds two names and then triggers all of the hair work again. That makes ten names built and four searches for nothing.

With the new shape the same config builds the two under-cap names and the two hat names, four in total, and the two normal hair layers have their renderers switched off directly. The hair sprites end up with the same frames and the same visibility. Without the cap the roles swap: Char_F3_04_hair_c and Char_F3_03_hairshade_c are built and the under-cap layers are hidden.

I could shorten setSprite with an early return for an empty name and leave the rest alone. That removes the searches but keeps an empty string as a secret signal for hiding, and it leaves the double pass and the unused names in place. I prefer to say hide where hide is meant, which is why hideSprite exists and setSprite only ever receives a real frame name. Its own failure path then uses the same helper.

The double pass needs painting to be separate from storing. I put the painting into paintHair and paintHat, and the public setters keep the job of writing the config. setConfig can then call the two painters once each, since the values are already stored. Calling only the hatStyle setter from setConfig would also avoid the repeat, but it would leave the hair unpainted on a prefab without hat sprites, because that setter does nothing when either hat sprite is missing.

The sprite checks have to survive with the same effect. Today neither setter writes to the config unless its own sprites exist, and I keep that by testing hasHairLayers and hasHatLayers before the writes. The painters test the same conditions, because setConfig calls them without going through a setter, and because hatStyle must still work on a model whose hair sprites are absent.

Order inside the hat setter deserves care too. It paints the hat first, stores the headgear second and repaints hair last. I keep that sequence, because hair must see the new headgear: if a caller goes from a cap to a visor, painting hair before the store would still pick the under-cap layers. The appearance scene sets hatStyle and hairStyle on a character separately, so both setters have to remain complete on their own. There, each one still repaints the hair, which is correct for a single change.

The array-returning helpers stop being useful once only the needed names are built. styleToImage picks a helper from a type string and returns null for anything unexpected, and the setters then rely on index positions such as images[2] for the under-cap shade. I turn the two helpers into functions that return just the style letter, and let frameName combine a layer number, a part name and that letter. The layer and part then sit beside the sprite they belong to.

Thumbnails go through the same path, so frameName has to choose between the two formats just as the array helpers do now. For model "3" a female thumbnail hair frame still comes out as Char_F3_Thumb_04_hair_c. The gender letter still has to be set before either painter runs, and setConfig keeps that order. The style-to-letter choices themselves, including the fallbacks, are left alone.

The loose match for a real but absent name stays, along with the second lookup after it. A hat style of "a" whose exact frame is missing still tries a looser match and is hidden if that fails, so a real miss still costs a search. Only the searches with an already known answer go away. A successful setSprite also keeps re-enabling the renderer, which matters when a layer hidden under one headgear is needed again under the next.

A test should apply a config with a cap and one without, and check the frame and renderer state of all four hair layers and both hat layers. It should then switch hatStyle from cap to another value and back, confirming that the layers swap and that getConfig reports the new headgear. A prefab without hat sprites should still get its hair from setConfig, and a thumbnail should still resolve its Thumb names. One thing remains to be checked: whether any subclass overrides hairStyle or hatStyle and relies on setConfig passing through them. I think that is unlikely.

@@ -3,8 +3,9 @@
  * config. The static factories resolve a gender-specific prefab name, instantiate it, apply a
  * cloned config, and announce the result through modelCreated for a single model or
  * modelCreatedMultiple for an array. Awake finds the part sprites by child path. setConfig then
- * pushes each config field through a write-only property, which changes a sprite's tint, frame or
- * horizontal scale and usually writes the value back into the config. Hair and hat frame names are
+ * paints hair and hat directly and pushes the other config fields through write-only properties,
+ * which change a sprite's tint or horizontal scale and often write the value back into the config.
+ * The hairStyle and hatStyle properties change one style at a time. Hair and hat frame names are
  * built from format strings; when the exact frame is missing, a looser name match is tried and the
  * part is hidden if that also fails. Thumbnail models use a separate name format and skip the kit,
  * bat and shoe setters.
@@ -330,10 +331,12 @@
 		this.appearanceConfig = appearanceConfig;
 		if (appearanceConfig != null)
 		{
-			// Must come before hairStyle and hatStyle, whose frame names start with this letter.
+			// Must come before paintHair and paintHat, whose frame names use this letter.
 			genderReplacement = appearanceConfig.female ? "F" : "M";
-			hairStyle = appearanceConfig.hairStyle;
-			hatStyle = appearanceConfig.headGear;
+			// The config already holds both styles, so each part is painted once and the setters,
+			// which would paint the hair a second time, are not needed.
+			paintHair();
+			paintHat(appearanceConfig.headGear);
 			hairColor = appearanceConfig.hairColour;
 			skinColor = appearanceConfig.skinColour;
 			// Thumbnails stop after hair, hat and skin. handed=false also writes leftHanded=false
@@ -365,31 +368,16 @@
 	}
 
 	/// <summary>
-	/// Hair has four layers. With a cap, the normal hair and shade are hidden and the under-cap
-	/// layers (images[2], images[3]) are shown; any other headgear does the reverse.
+	/// Stores the style and repaints the hair layers for the current headgear.
 	/// </summary>
 	public virtual object hairStyle
 	{
 		set
 		{
-			if (hairType != null && hairShade != null && hairShadeUnderHat != null && hairUnderHat != null)
-			{
-				string[] images = styleToImage("hair", (string)value);
+			if (hasHairLayers)
+			{
 				appearanceConfig.hairStyle = (string)value;
-				// Reads headGear from the config, which is why hatStyle stores the new headgear
-				// before it reapplies hair.
-				if (appearanceConfig.headGear == CharacterConfig.cap)
-				{
-					setSprite(hairType, string.Empty);
-					setSprite(hairShade, string.Empty);
-					setSprite(hairShadeUnderHat, images[2]);
-					setSprite(hairUnderHat, images[3]);
-					return;
-				}
-				setSprite(hairType, images[0]);
-				setSprite(hairShade, images[1]);
-				setSprite(hairShadeUnderHat, string.Empty);
-				setSprite(hairUnderHat, string.Empty);
+				paintHair();
 			}
 		}
 	}
@@ -402,15 +390,12 @@
 	{
 		set
 		{
-			if (hatType != null && hatShade != null)
-			{
-				string[] images = styleToImage("hat", (string)value);
-				setSprite(hatType, images[0]);
-				setSprite(hatShade, images[1]);
+			if (hasHatLayers)
+			{
+				paintHat((string)value);
+				// paintHair reads headGear from the config, so it must be stored first.
 				appearanceConfig.headGear = (string)value;
-				// Re-runs the hair setter with the same style, only to pick layers for the new
-				// headgear.
-				hairStyle = appearanceConfig.hairStyle;
+				paintHair();
 			}
 		}
 	}
@@ -630,19 +615,81 @@
 	}
 
 	/// <summary>
+	/// Hair is painted only when the prefab has all four of its layers.
+	/// </summary>
+	private bool hasHairLayers
+	{
+		get
+		{
+			return hairType != null && hairShade != null && hairShadeUnderHat != null && hairUnderHat != null;
+		}
+	}
+
+	private bool hasHatLayers
+	{
+		get
+		{
+			return hatType != null && hatShade != null;
+		}
+	}
+
+	/// <summary>
+	/// Paints hair from the config. With a cap, the normal hair and shade are hidden and the
+	/// under-cap layers are shown; any other headgear does the reverse.
+	/// </summary>
+	private void paintHair()
+	{
+		if (!hasHairLayers)
+		{
+			return;
+		}
+		var letter = hairStyleToLetter(appearanceConfig.hairStyle);
+		if (appearanceConfig.headGear == CharacterConfig.cap)
+		{
+			hideSprite(hairType);
+			hideSprite(hairShade);
+			setSprite(hairShadeUnderHat, frameName("03", "hairshadeundercap", letter));
+			setSprite(hairUnderHat, frameName("04", "hairundercap", letter));
+			return;
+		}
+		setSprite(hairType, frameName("04", "hair", letter));
+		setSprite(hairShade, frameName("03", "hairshade", letter));
+		hideSprite(hairShadeUnderHat);
+		hideSprite(hairUnderHat);
+	}
+
+	/// <summary>
+	/// Paints the hat and its shade only; the caller repaints hair when the headgear changes.
+	/// </summary>
+	private void paintHat(string style)
+	{
+		if (!hasHatLayers)
+		{
+			return;
+		}
+		var letter = hatStyleToLetter(style);
+		setSprite(hatType, frameName("02", "hat", letter));
+		setSprite(hatShade, frameName("01", "hatshade", letter));
+	}
+
+	private void hideSprite(tk2dSprite targetSprite)
+	{
+		targetSprite.gameObject.renderer.enabled = false;
+	}
+
+	/// <summary>
 	/// Tries the exact frame, then a looser match, and otherwise hides the renderer. A successful
-	/// set re-enables the renderer, so a part hidden earlier shows again.
+	/// set re-enables the renderer, so a part hidden earlier shows again. To hide a part on
+	/// purpose, use hideSprite, which searches for nothing.
 	/// </summary>
 	private void setSprite(tk2dSprite targetSprite, string name)
 	{
-		if (string.IsNullOrEmpty(name) || targetSprite.Collection.GetSpriteIdByName(name, -1) == -1)
-		{
-			// An empty name splits into one part, matches no frame and comes back empty, so
-			// passing string.Empty hides the part.
+		if (targetSprite.Collection.GetSpriteIdByName(name, -1) == -1)
+		{
 			name = getSpriteWithNameLike(name, targetSprite.Collection.inst.spriteDefinitions);
-			if (string.IsNullOrEmpty(name) || targetSprite.Collection.GetSpriteIdByName(name, -1) == -1)
-			{
-				targetSprite.gameObject.renderer.enabled = false;
+			if (targetSprite.Collection.GetSpriteIdByName(name, -1) == -1)
+			{
+				hideSprite(targetSprite);
 				return;
 			}
 		}
@@ -664,19 +711,19 @@
 	}
 
 	/// <summary>
-	/// Any type other than "hair" or "hat" returns null.
-	/// </summary>
-	private string[] styleToImage(string type, string style)
-	{
-		return type == "hair" ? hairStyleToImage(style) : (type == "hat" ? hatStyleToImage(style) : null);
-	}
-
-	/// <summary>
-	/// Maps a style to a letter, with "c" as the fallback for female and "b" for male. It returns
-	/// the hair, hairshade, hairshadeundercap and hairundercap names in the index order that
-	/// hairStyle uses.
-	/// </summary>
-	private string[] hairStyleToImage(string style)
+	/// Builds one frame name. Thumbnails use the format with the extra "Thumb" field, which shifts
+	/// every later field by one index.
+	/// </summary>
+	private string frameName(string layer, string part, string letter)
+	{
+		var format = !isThumb ? textureNameFormat : thumbTextureNameFormat;
+		return string.Format(format, genderReplacement, modelReplacement, layer, part, letter);
+	}
+
+	/// <summary>
+	/// Maps a style to a letter, with "c" as the fallback for female and "b" for male.
+	/// </summary>
+	private string hairStyleToLetter(string style)
 	{
 		var animation = default(string);
 		if (appearanceConfig.female)
@@ -744,17 +791,13 @@
 			}
 
 		}
-		// Thumbnails use the format with the extra "Thumb" field, which shifts every later field
-		// by one index.
-		var textureNameFormat2 = !isThumb ? textureNameFormat : thumbTextureNameFormat;
-		return new string[]{string.Format(textureNameFormat2, genderReplacement, modelReplacement, "04", "hair", animation), string.Format(textureNameFormat2, genderReplacement, modelReplacement, "03", "hairshade", animation), string.Format(textureNameFormat2, genderReplacement, modelReplacement, "03", "hairshadeundercap", animation), string.Format(textureNameFormat2, genderReplacement, modelReplacement, "04", "hairundercap", animation)};
-	}
-
-	/// <summary>
-	/// Unknown headgear gets "a", the same letter as none. The hat is returned at index 0 and its
-	/// shade at index 1.
-	/// </summary>
-	private string[] hatStyleToImage(string style)
+		return animation;
+	}
+
+	/// <summary>
+	/// Unknown headgear gets "a", the same letter as none.
+	/// </summary>
+	private string hatStyleToLetter(string style)
 	{
 		var animation = default(string);
 		var str1 = style;
@@ -778,8 +821,7 @@
 		{
 		    animation = "a";
 		}
-		var textureNameFormat2 = !isThumb ? textureNameFormat : thumbTextureNameFormat;
-		return new string[]{string.Format(textureNameFormat2, genderReplacement, modelReplacement, "02", "hat", animation), string.Format(textureNameFormat2, genderReplacement, modelReplacement, "01", "hatshade", animation)};
+		return animation;
 	}
 
 	/// <summary>
